VarTypeCode has ready-made names for by-reference, array and by-reference array codes, but none for vector codes. Code that meets a counted vector from a property set has to combine the VECTOR bit with a base type by hand, and such a value has no name of its own. Offer vector codes in the same naming style, for the element types that property vectors can hold. Existing names and values must stay as they are.

The header comment describes a base type in the low 12 bits with the VECTOR, ARRAY and BYREF bits above it as modifiers, and then says that BYREF_, ARRAY_ and BYREF_ARRAY_ members are built by ORing those bits onto a base. VECTOR is the one modifier with no combined members. The gap is one of naming, not of representation: anyone can write VarTypeCode.VECTOR | VarTypeCode.BSTR and get the right bits, but the result matches no member.

Take a vector of strings. BSTR is 8 and the VECTOR bit is 0x1000, so the combined code is 0x1008, or 4104 in decimal. Today Enum.IsDefined answers false for it, and ToString probably gives the bare number 4104, which says little in a message or a debugger. With a VECTOR_BSTR member holding the same 0x1008, the value is defined and prints as VECTOR_BSTR. In the same way FILETIME, which is 64, gives 0x1040 and gets the name VECTOR_FILETIME.

I follow the pattern already in use, a parenthesised OR of the modifier and the base member, so each value follows from its parts and no number is typed by hand. A helper method that composes codes at run time would be the other route, but its result could not serve as a case label, and this type is used that way: the property value converter switches on VarTypeCode.UI1. Constants fit that use directly. I also do not mirror every base type that the BYREF_ARRAY_ family covers. That family goes as far as VERSIONED_STREAM, whereas a property vector holds only a narrower set: the numeric types, CY, DATE, BOOL, ERROR, the string types, VARIANT, FILETIME, CF, CLSID and BSTR_BLOB. Names for combinations that are not valid would only mislead. For the same reason I keep to plain vectors and add no by-reference or array variants of them.

The new members go after BYREF_ARRAY_BSTR_BLOB, ahead of the VT_ names. Every one of them has an explicit value, so their position shifts nothing, and the existing uses of UI1 and BSTR keep their meaning. The noticeable effects are that Enum.GetValues and Enum.GetNames return more entries, and that text made from a vector code becomes a name instead of a number. Whether anything parses that numeric text still has to be checked, though it seems unlikely. The header comment also has to mention the new family and its narrower range, or it would describe the composed members incompletely.

A test should pin VECTOR_BSTR to 0x1008 and VECTOR_BSTR_BLOB to 0x1fff, the latter because its base fills all 12 low bits and still must not touch the modifier. It should also check that each new member ANDed with TYPEMASK gives back its base member, and that the name of 0x1008 is VECTOR_BSTR.

@@ -1,7 +1,8 @@
 /*
  * Maps VARTYPE codes to names as a ushort enum. The low 12 bits hold a base type, and the VECTOR,
- * ARRAY and BYREF bits above them mark modifiers. Each BYREF_, ARRAY_ and BYREF_ARRAY_ member is
- * built by ORing those bits onto a base member. Several members share a value, so turning a value
+ * ARRAY and BYREF bits above them mark modifiers. Each BYREF_, ARRAY_, BYREF_ARRAY_ and VECTOR_
+ * member is built by ORing those bits onto a base member. VECTOR_ members exist only for the element
+ * types that a property vector can hold. Several members share a value, so turning a value
  * back into a name may give any one of its aliases.
  */
 namespace fendevio.lib.ole_auto
@@ -268,6 +269,38 @@
         BYREF_ARRAY_VERSIONED_STREAM = ( BYREF | ARRAY_VERSIONED_STREAM ),
 
         BYREF_ARRAY_BSTR_BLOB = ( BYREF | ARRAY_BSTR_BLOB ),
+
+        /// <summary>
+        /// Each VECTOR_ member is 0x1000 ORed onto its base and marks a counted vector, as found in
+        /// property sets. For example, VECTOR_BSTR = 0x1000 | 8 = 0x1008 and VECTOR_FILETIME =
+        /// 0x1000 | 64 = 0x1040.
+        /// </summary>
+        VECTOR_I2 = ( VECTOR | I2 ),
+        VECTOR_I4 = ( VECTOR | I4 ),
+        VECTOR_R4 = ( VECTOR | R4 ),
+        VECTOR_R8 = ( VECTOR | R8 ),
+        VECTOR_CY = ( VECTOR | CY ),
+        VECTOR_DATE = ( VECTOR | DATE ),
+        VECTOR_BSTR = ( VECTOR | BSTR ),
+        VECTOR_ERROR = ( VECTOR | ERROR ),
+        VECTOR_BOOL = ( VECTOR | BOOL ),
+        VECTOR_VARIANT = ( VECTOR | VARIANT ),
+        VECTOR_I1 = ( VECTOR | I1 ),
+        VECTOR_UI1 = ( VECTOR | UI1 ),
+        VECTOR_UI2 = ( VECTOR | UI2 ),
+        VECTOR_UI4 = ( VECTOR | UI4 ),
+        VECTOR_I8 = ( VECTOR | I8 ),
+        VECTOR_UI8 = ( VECTOR | UI8 ),
+
+        VECTOR_LPSTR = ( VECTOR | LPSTR ),
+        VECTOR_LPWSTR = ( VECTOR | LPWSTR ),
+
+        VECTOR_FILETIME = ( VECTOR | FILETIME ),
+        VECTOR_CF = ( VECTOR | CF ),
+        VECTOR_CLSID = ( VECTOR | CLSID ),
+
+        VECTOR_BSTR_BLOB = ( VECTOR | BSTR_BLOB ),
+
         /// <summary>
         /// The same codes under their VARENUM names (VT_*) and the DBTYPE-style interface names.
         /// </summary>
